After a candle is lit, it briefly lifts its trigger so that things already standing in it get burned. That refresh is not tied to the lit period that started it. Blowing a candle out and relighting it within half a second makes an older refresh fire too early, and a second one follows. Disabling the candle during the short lift leaves the collider stuck high. Putting it back always uses a fixed 0.59 instead of where the collider really rests. The refresh should belong only to the current lighting and always return the collider to its real resting place.

Right now `burn` sets `active`, plays the sound, adjusts the flag counter, shows "candle/on" and then calls `StartCoroutine (treeCheck ())` without keeping the handle. `treeCheck` waits 0.5 s and, if `active` is true at that moment, sets the BoxCollider center to (0, 3, 0). It then starts `endTreeCheck` as a separate coroutine, which waits 0.01 s and writes (0, 0.59, 0) back. `blowout` only clears `active`, plays the sound, adjusts the counter, hides the flame and calls `checkActiveEvents`. It never touches the pending refresh.

The first weakness is that nothing ties a refresh to the lighting that started it. The only guard is the `active` test 0.5 s later, and that tests the current state, not the state of the lighting that scheduled it. Take burn at t=0, blowout at t=0.2, burn again at t=0.3. Two `treeCheck` coroutines are now waiting. The first wakes at 0.5, sees `active` true because of the second lighting, and lifts the collider only 0.2 s into the new lit period. The second wakes at 0.8 and lifts it again. The candle burns the trigger contents twice, and the first pass comes earlier than the half-second delay is meant to allow. Someone flicking the candle through `flipBlow`, or an arrow putting it out just before fire reaches it again, can easily hit this.

The second weakness is the hard-coded restore value. `endTreeCheck` writes 0.59 no matter what the collider's center was. If a candle's collider rests at some other height, say 0.4, then after its first lighting it sits at 0.59 for the rest of the level. The lift to y 3 is only meant to be a momentary nudge, so restoring to a constant is a latent bug. The correct target is the center the collider started with.

The third weakness comes from splitting the lift and the restore across two coroutines with no bookkeeping. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happens during the 0.01 s between the lift and `endTreeCheck`'s write, the restore never runs, and the trigger stays at y 3 after the object is enabled again. Even if I kept a handle to `treeCheck`, stopping it would not stop an `endTreeCheck` it had already started.

My plan is to read the collider and its resting center once in a new `Awake`, store them in fields, and keep the handle of the pending refresh in a `Coroutine` field. `treeCheck` takes over the restore itself. After the lift it yields the 0.01 s and writes `restCenter` back, then clears the handle, so there is only ever one coroutine to track. `endTreeCheck` goes away, since it is private and nothing else starts it. A small `cancelRefresh` stops the pending coroutine if there is one and, in that case, puts the center back at `restCenter`, because the refresh may have been stopped while the collider was lifted. `burn` cancels before starting a new refresh and stores the new handle. `blowout` cancels as well. `initialize` cancels before resetting state, so a candle set up again cannot be lifted by a refresh left from its earlier life. An `OnDisable` also cancels, which covers the stranding case.

I considered leaving the coroutines split and adding a generation counter that `treeCheck` compares. That still leaves `endTreeCheck` unstoppable and does nothing about disabling. I also considered caching the center in `initialize`. But `initialize` may run while a refresh has the collider lifted, and then the lifted value would become the resting one. `Awake` runs before any lighting can happen, so the value it reads is the prefab's real resting center. I keep the lift target as the absolute (0, 3, 0) it is today, because changing how far it moves is not part of this problem.

One care point is that `cancelRefresh` touches `box` only inside the `refresh != null` branch. A refresh can only exist on an object that was active, and therefore has run `Awake`. A candle that is initialised while its object is still inactive has a null `box` but also no refresh, so `initialize` keeps working there exactly as it does now. Calling `StopCoroutine` in `OnDisable` on a coroutine Unity has already halted is harmless. Clearing the handle keeps a later `burn` from trying to stop it again.

With the same sequence as before (burn at 0, blowout at 0.2, burn at 0.3), the new code stops the first refresh at 0.2 during `blowout`. The second lighting then schedules the only refresh, which lifts at 0.8 and restores at 0.81. A candle that is lit and left alone behaves as before: one lift at 0.5 and a restore 0.01 s later. The only visible difference is that the center goes back to the collider's own resting value instead of a constant 0.59. If the resting center is 0.59 anyway, nothing changes at all. Blowing out in the middle of the lift now puts the collider back at once instead of waiting for the 0.01 s timer. Disabling in that window no longer leaves it at y 3.

Nothing outside the class changes. `burn`, `blowout`, `flipBlow` and `initialize` keep their signatures and public effects. The arrow code still calls `blowout` on the component and gets the same result, and fire-driven lighting through `OnParticleCollision` is untouched. The flag counter logic and the calls to `checkActiveEvents` stay as they are.

A test should cover four cases. First, a burn–blowout–burn sequence inside half a second produces exactly one lift, timed from the last lighting. Second, a collider whose resting center differs from 0.59 returns to its own value after a lift. Third, disabling the object between the lift and the restore leaves the center at rest. Fourth, calling `initialize` on an inactive object still succeeds.

@@ -13,6 +13,16 @@
 	private gameController GC;
 	private int ea0;
 	private bool init,active;
+	// The trigger's resting center, read once when the candle wakes, and the refresh that is
+	// pending for the present lit period, if any.
+	private BoxCollider box;
+	private Vector3 restCenter;
+	private Coroutine refresh;
+
+	void Awake() {
+		box = gameObject.GetComponent<BoxCollider> ();
+		restCenter = box.center;
+	}
 
 	void start() {
 	}
@@ -21,6 +31,9 @@
 		GameObject GCO = GameObject.Find ("gameController");
 		GC = GCO.GetComponent<gameController> ();
 		this.ea0 = ea0;
+		// A refresh left over from an earlier life of this candle must not lift the collider
+		// after it has been set up again.
+		cancelRefresh ();
 		active = false;
 		// A nonzero init starts the candle lit. For such a candle, blowing it out raises the flag
 		// counter and lighting it lowers the counter again.
@@ -46,7 +59,8 @@
 				}
 			}
 			transform.Find ("candle/on").gameObject.SetActive (true);
-			StartCoroutine (treeCheck ());
+			cancelRefresh ();
+			refresh = StartCoroutine (treeCheck ());
 			GC.checkActiveEvents ();
 		}
 	}
@@ -55,14 +69,23 @@
 		yield return new WaitForSeconds (0.5f);
 		if (active) {
 			// Half a second after lighting, the collider is lifted to y 3 for 0.01 s and then put
-			// back, so objects already inside can enter the trigger again.
-			gameObject.GetComponent<BoxCollider> ().center = new Vector3 (0, 3f, 0);
-			StartCoroutine (endTreeCheck());
+			// back where it rests, so objects already inside can enter the trigger again. Both
+			// steps run in this one coroutine so that cancelRefresh stops them together.
+			box.center = new Vector3 (0, 3f, 0);
+			yield return new WaitForSeconds (0.01f);
+			box.center = restCenter;
 		}
+		refresh = null;
 	}
-	IEnumerator endTreeCheck() {
-		yield return new WaitForSeconds (0.01f);
-		gameObject.GetComponent<BoxCollider> ().center = new Vector3 (0, 0.59f, 0);
+
+	// Stops a pending refresh and puts the collider back at its resting center, in case the
+	// refresh was stopped while the collider was lifted.
+	void cancelRefresh() {
+		if (refresh != null) {
+			StopCoroutine (refresh);
+			refresh = null;
+			box.center = restCenter;
+		}
 	}
 
 	public void blowout() {
@@ -76,6 +99,7 @@
 					GC.newdungeon.dungeonFlag [ea0]--;
 				}
 			}
+			cancelRefresh ();
 			transform.Find ("candle/on").gameObject.SetActive (false);
 			GC.checkActiveEvents ();
 		}
@@ -97,6 +121,12 @@
 		}
 	}
 
+	// Unity stops coroutines when the object is disabled, which could strand the collider at
+	// y 3; put it back and forget the refresh.
+	void OnDisable() {
+		cancelRefresh ();
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (active) {
 			if (other.gameObject.CompareTag ("burnable") || other.gameObject.CompareTag ("BurnBroke")) {
